The IPv6 DHCP operator can only address network index 0, so the setting of a second network interface cannot be read or written through it. Let whoever constructs the operator choose the index for both reads and writes. Plain construction must keep using index 0.

The operator fixes its network index in two separate spots. The constructor hands a literal 0 to the base class next to the id 10023, the key and typeof(ON3OFF4), and SendMessage adds the constant kmNetworkIndex, also 0, to the message it builds. Nothing a caller passes to the constructor can alter either, so a device that keeps this setting per interface is reachable only at its first one.

Both spots have to follow the same choice. As the header comment says, GetProperty builds its own GET through SendMessage while SetProperty goes through the base class's sendMessage, which probably takes its index from the value given to the base constructor. Changing only the addIndex call would risk reading one interface and writing another. So I take the index once, at construction, pass it to the base and keep it in a readonly field for the GET. Looking for an index inside the idparam table would be an alternative, but that table goes whole into setParameter, and a new entry there could end up in the message itself.

The parameterless constructor has to stay, since existing code, or a lookup by type, probably relies on it. It now delegates with kmNetworkIndex, which becomes the default. With new IPv6DHCPOp(), the base receives 0 and addIndex receives 0, as today. Asking for index 1 does not compile at present; afterwards the base receives 1 and addIndex receives 1. I set no upper bound, because the number of interfaces depends on the device, and a bad index should come back through the context.getError check that follows the send.

A test should pin down that the default instance still sends index 0, and that an instance built with 1 uses 1 for a read and a write alike. Both instances carry the id 10023, so it still has to be checked whether any table of operators keyed by id can hold two of them. The header comment, which promises index 0 outright, needs to describe it as the default.

@@ -1,6 +1,7 @@
 /*
  * Exposes one integer device setting, read and written through adaptor messages keyed
- * kmnetTcpipIpv6DHCP at network index 0. GetProperty builds its own GET through SendMessage, while
+ * kmnetTcpipIpv6DHCP at one network index, which is 0 unless the constructor is given another.
+ * GetProperty builds its own GET through SendMessage, while
  * SetProperty validates and translates the value and then calls the base class's sendMessage. Both
  * finish with toRequestResult once no error is reported.
  */
@@ -13,12 +14,23 @@
   {
     private const int kmNetworkIndex = 0;
     private const string key = "kmnetTcpipIpv6DHCP";
+    private readonly int networkIndex;
 
     /// <summary>
-    /// Hands 10023, the key, index 0 and typeof(ON3OFF4) to TemplateIntOp.
+    /// Hands 10023, the key, the given index and typeof(ON3OFF4) to TemplateIntOp, and keeps the
+    /// index for the GET that SendMessage builds.
+    /// </summary>
+    public IPv6DHCPOp(int networkIndex)
+      : base(10023, key, networkIndex, typeof(ON3OFF4))
+    {
+      this.networkIndex = networkIndex;
+    }
+
+    /// <summary>
+    /// Addresses the setting at the default network index, 0.
     /// </summary>
     public IPv6DHCPOp()
-      : base(10023, key, 0, typeof(ON3OFF4))
+      : this(kmNetworkIndex)
     {
 
     }
@@ -75,7 +87,7 @@
       AdaptorMessage msg = AdaptorMessage.create(adaptor);
       msg.Key = key;
       msg.setParameter(idparam);
-      msg.addIndex(kmNetworkIndex);
+      msg.addIndex(networkIndex);
 
       if (value == null)
       {
